Random bounce paths often look erratic. Every landing point is picked around the elvinix's starting position at a growing distance, so two hops in a row can jump across the whole circle and a single hop can be much longer than the bounce distance suggests. I want an optional mode where each hop starts from the previous landing spot, is of equal length, and only turns a limited amount from the hop before it. I also want points that find no ground to try other directions before falling back. The current behaviour must stay the default.

Today `Initialize` fills `bouncePoints` with the start position at index 0 and then calls `GetRandomBouncePoint(i, sphereRadius)` for each hop. That method measures from `transform.position` every time. The distance is `bounceDistance * ((index + 1) / (float)bounceCount)` and the angle is a fresh `Random.Range(-Mathf.PI, Mathf.PI)`. The comment in the loop already admits the consequence: consecutive hops can cross the whole circle. The points form rings around the start, and the path between them goes wherever the independent angles happen to point.

Here is a concrete case with the defaults `bounceDistance` 5 and `bounceCount` 4. The points sit 1.25, 2.5, 3.75 and 5 units from the start. If point 2 lands at angle 0 and point 3 at angle π, the hop between them is 2.5 + 3.75 = 6.25 units long. Every hop gets the same time slot of `activeTime / bounceCount`, so that hop is far faster than a neighbouring one that may be only a fraction of a unit. The elvinix visibly zig-zags through its start area at uneven speeds.

A second weakness sits in the same method. When the downward raycast misses `bounceLayers`, it logs a warning and returns the flat point at the elvinix's own height. One unlucky angle near a ledge or a hole produces a floating landing spot, even though a different angle at the same distance would very likely have hit ground.

I add a choice of where each hop starts from. A new enum offers `StartPosition`, which is exactly today's behaviour, and `PreviousPoint`. A public field `bounceOrigin` defaults to `StartPosition`. In `PreviousPoint` mode every hop covers `bounceDistance / bounceCount` and starts from the point before it. The first hop takes a uniform angle. Each later hop takes the previous hop's angle plus a random offset within ±`maxTurnAngle` degrees. I clamp that to 0–180 so that 180 means unrestricted and 0 means a straight line. With the defaults each hop is 1.25 units, the whole path is 5 units long, and the end lies at most 5 units from the start, so `bounceDistance` keeps its meaning as the overall reach.

An alternative the code suggests is to keep measuring from the start but sort the random angles or restrict them to a sector. That still yields hops of very uneven length, because the ring radii differ per index, and it does nothing about the time-per-hop mismatch. Chaining from the previous point makes hop length constant, which is what the equal time slots in `UpdateBehaviour` assume. I keep the radial mode rather than replacing it, because existing setups are tuned around it.

For the ground search I add `groundSearchAttempts` with a default of 1. Each attempt draws a new angle in the way the current mode allows and raycasts again. The first hit wins. If all attempts miss, the warning is logged with the same text as today, and the last tried flat position is returned. With one attempt in `StartPosition` mode the sequence of `Random.Range` calls per point is unchanged: one angle call, then the height call back in `Initialize`. Seeded runs and existing tuning therefore produce the same points as before. I treat values below 1 as 1 via `Mathf.Max`, so a zero in the inspector does not skip the raycast entirely.

To thread the previous angle through, `GetRandomBouncePoint` gains two parameters: the previous point and a `ref float` for the last angle. The loop in `Initialize` passes `bouncePoints[i]`, which is already filled because index 0 is set before the loop. The method is private, so no caller elsewhere is affected. The angle choice moves into a small helper, `GetRandomBounceAngle`, so that the retry loop and both modes share one place that decides between a full turn and a limited turn.

When a chained hop fails to find ground, I still store the last tried angle as the previous angle. The path then keeps its heading instead of snapping back to angle 0. The fallback point in chained mode sits at the previous point's height, which already includes the `groundRadius` lift. The next raycast therefore starts from roughly terrain height plus `raycastDistance * 0.5`. That follows slopes naturally, whereas today's start-relative rays always start from the start height.

Here is an example under the new lines: `PreviousPoint` mode, `maxTurnAngle` 60, defaults otherwise. Suppose the first hop draws angle 0.5 rad. Point 1 is at start + (cos 0.5, 0, sin 0.5) × 1.25, dropped onto the ground. The second hop's angle is 0.5 plus something within ±1.047 rad, and so on. No hop exceeds 1.25 units horizontally, and no two consecutive hops differ by more than 60°. Under the present lines the same inputs could produce the 6.25-unit hop described above.

`maxTurnAngle` defaults to 60. That only matters once the new mode is chosen, and it gives a gently wandering path rather than a random walk. In `StartPosition` mode the field is ignored, because the helper only applies the turn limit when the mode is `PreviousPoint` and the index is above 0.

Two comments become inaccurate and need mending. The header says Initialize picks points "at growing distances around the start", which is now only one of two modes, and it should mention the retry. The loop comment about every point being measured from the start moves into the method, next to the radial branch where it is still true. In `UpdateBehaviour` I extend the overrun note. The wrap arc from the last point back to the start already exists, but in chained mode it can span up to the whole path length, which is worth stating.

Edge cases: `bounceCount` of 0 already divides by zero in `timePerBounce` and leaves the loop empty, and I do not change that. With `bounceDistance` 0 both modes put every point on or above the start. A `maxTurnAngle` above 180 or below 0 is clamped, so a negative value behaves like 0 and gives a straight line. The `RotateTowards.BounceDirection` option benefits directly: consecutive `secondPoint - firstPoint` directions now change by at most the turn limit, so the facing no longer whips around between hops.

A test should pin several things down, all using `bounceLayers` on a ground layer as the existing behaviour tests do. First, in `StartPosition` mode with one attempt, point i lies at horizontal distance `bounceDistance * i / bounceCount` from the start. Second, in `PreviousPoint` mode every consecutive pair is `bounceDistance / bounceCount` apart horizontally. Third, with `maxTurnAngle` 0 all chained points are collinear. Fourth, over ground with a gap, raising `groundSearchAttempts` makes it far more likely that every point lands on the ground layer.

Nothing a caller sets today changes meaning. `bounceLayers`, `bounceDistance`, `bounceCount` and the rest keep their defaults and roles. The three new public fields default to values that reproduce the current paths exactly, and `Abort` needs nothing new because the mode only affects how points are computed.

@@ -1,6 +1,8 @@
 /*
  * Makes an elvinix hop along a precomputed path of random ground points. Initialize picks
- * bounceCount points at growing distances around the start, each with a random arc height. It also
+ * bounceCount points, each with a random arc height, either at growing distances around the start
+ * or as a chain of equal hops that each leave the previous point and turn by a limited angle. A
+ * missed ground raycast can be retried in other directions. It also
  * sets the trail, animator parameters, collider centre, and material and mesh changes; Abort
  * undoes the trail, animator, collider and material parts. UpdateBehaviour splits time into equal
  * slots of activeTime / bounceCount and places the rigidbody on a sine arc between consecutive
@@ -18,9 +20,21 @@
         RandomDirection
     }
 
+    public enum BounceOrigin
+    {
+        StartPosition,
+        PreviousPoint
+    }
+
     public RotateTowards rotateTowards = RotateTowards.Camera;
     public int bounceCount = 4;
     public float bounceDistance = 5.0f;
+    // StartPosition measures every point from the start; PreviousPoint chains equal hops.
+    public BounceOrigin bounceOrigin = BounceOrigin.StartPosition;
+    // Largest turn in degrees between consecutive hops, only used with PreviousPoint.
+    public float maxTurnAngle = 60.0f;
+    // How many directions are tried per point before falling back to a flat point.
+    public int groundSearchAttempts = 1;
     public float bounceMinHeight = 2.0f;
     public float bounceMaxHeight = 4.0f;
     public float timeBetweenBounce = 0.0f;
@@ -87,11 +101,11 @@
         bouncePoints[0] = transform.position;
         bounceHeights[0] = Random.Range(bounceMinHeight, bounceMaxHeight);
 
+        // Angle of the last hop in radians, so chained hops can limit how far they turn.
+        float previousAngle = 0.0f;
         for (int i = 0; i < bounceCount; i++)
         {
-            // Every point is measured from the start position, not from the previous point, so
-            // consecutive hops can cross the whole circle.
-            bouncePoints[i + 1] = GetRandomBouncePoint(i, sphereRadius);
+            bouncePoints[i + 1] = GetRandomBouncePoint(i, sphereRadius, bouncePoints[i], ref previousAngle);
             bounceHeights[i + 1] = Random.Range(bounceMinHeight, bounceMaxHeight);
         }
 
@@ -177,6 +191,7 @@
         timePerc = Mathf.Clamp01(timePerc);
         // Within activeTime the index stays below bounceCount. If updates run longer, it reaches
         // bounceCount, whose arc runs from the last point back to the start, and then wraps to 0.
+        // With BounceOrigin.PreviousPoint that return arc can span the whole path length.
         bounceIndex = bounceIndex % bouncePoints.Length;
 
         // Calculate bounce
@@ -229,28 +244,62 @@
         rigidbody.velocity = Vector3.zero;
     }
 
-    private Vector3 GetRandomBouncePoint(int index, float groundRadius)
-    {
-        // Distance grows with the index, e.g. 5 * (2 / 4) = 2.5 for index 1, measured from the
-        // elvinix's current position.
-        float distance = bounceDistance * ((index + 1) / (float)bounceCount);
-        float rotation = Random.Range(-Mathf.PI, Mathf.PI);
-        // The angle is uniform over a full turn, and the direction lies flat in the XZ plane.
-        Vector3 direction = new Vector3(Mathf.Cos(rotation), 0.0f, Mathf.Sin(rotation));
-        Vector3 position = transform.position + direction * distance;
-
-        RaycastHit hit;
-        Vector3 rayOrigin = position + new Vector3(0.0f, raycastDistance * 0.5f, 0.0f);
-        if (Physics.Raycast(rayOrigin, Vector3.down, out hit, raycastDistance, bounceLayers))
-        {
-            // groundRadius raises the point so that a sphere centred there touches the ground.
-            return hit.point + new Vector3(0.0f, groundRadius, 0.0f);
+    private Vector3 GetRandomBouncePoint(int index, float groundRadius, Vector3 previousPoint, ref float previousAngle)
+    {
+        float distance;
+        Vector3 origin;
+        if (bounceOrigin == BounceOrigin.PreviousPoint)
+        {
+            // Every hop covers the same share, so the whole path is bounceDistance long, e.g.
+            // 5 / 4 = 1.25 per hop, measured from the previous point.
+            distance = bounceDistance / bounceCount;
+            origin = previousPoint;
         }
         else
         {
-            Debug.LogWarning("Unable to find ground to bounce on for index " + index + " at position: " + position, this);
-            // Without ground, the flat point at the elvinix's own height is used.
-            return position;
-        }
+            // Distance grows with the index, e.g. 5 * (2 / 4) = 2.5 for index 1, measured from the
+            // elvinix's current position, so consecutive hops can cross the whole circle.
+            distance = bounceDistance * ((index + 1) / (float)bounceCount);
+            origin = transform.position;
+        }
+
+        int attempts = Mathf.Max(1, groundSearchAttempts);
+        float rotation = 0.0f;
+        Vector3 position = origin;
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            rotation = GetRandomBounceAngle(index, previousAngle);
+            // The direction lies flat in the XZ plane.
+            Vector3 direction = new Vector3(Mathf.Cos(rotation), 0.0f, Mathf.Sin(rotation));
+            position = origin + direction * distance;
+
+            RaycastHit hit;
+            Vector3 rayOrigin = position + new Vector3(0.0f, raycastDistance * 0.5f, 0.0f);
+            if (Physics.Raycast(rayOrigin, Vector3.down, out hit, raycastDistance, bounceLayers))
+            {
+                previousAngle = rotation;
+                // groundRadius raises the point so that a sphere centred there touches the ground.
+                return hit.point + new Vector3(0.0f, groundRadius, 0.0f);
+            }
+        }
+
+        Debug.LogWarning("Unable to find ground to bounce on for index " + index + " at position: " + position, this);
+        // Keep the last tried heading so a chained path does not snap back to angle 0.
+        previousAngle = rotation;
+        // Without ground, the flat point at the origin's height from the last attempt is used.
+        return position;
+    }
+
+    private float GetRandomBounceAngle(int index, float previousAngle)
+    {
+        if (bounceOrigin == BounceOrigin.PreviousPoint && index > 0)
+        {
+            // Chained hops turn at most maxTurnAngle degrees away from the previous hop.
+            float maxTurn = Mathf.Clamp(maxTurnAngle, 0.0f, 180.0f) * Mathf.Deg2Rad;
+            return previousAngle + Random.Range(-maxTurn, maxTurn);
+        }
+
+        // The angle is uniform over a full turn.
+        return Random.Range(-Mathf.PI, Mathf.PI);
     }
 }
